The popup menus can only be used with a mouse. Rows and emoji cells react to the pointer alone, so once a menu is open there is no way to move through it or choose an item from the keyboard. That is unlike a native menu, and keyboard-heavy users cannot use the status, message and mute menus. Opening a menu should put the keyboard on it. The arrow keys, Home and End should move the same highlight the mouse shows. Enter or Space should choose the highlighted entry, close the menu and run its action, just as a click does.

Today every clickable element the menu builds is a plain Border with three handlers attached. In the emoji grid each cell sets its own background to Hover on PointerEntered, back to Transparent on PointerExited, and on PointerReleased marks the event handled, hides the flyout and calls onPick. The row builder Add attaches the same three handlers to each 36 px row and calls onClick instead. The command overloads and Dot all funnel into Add, so every menu item ends up wired this way.

None of these borders is focusable, and neither is the surrounding Border that holds the stack. No element of the menu has a KeyDown handler. The comment in Add explains the choice of Border over Button: it keeps pointer and press on the same element, so the menu closes on release. The cost is that the menu has no keyboard path. Whatever the flyout presenter does with focus when it opens, nothing inside the menu listens for keys. A user who opens the status menu from the keyboard can only dismiss it. Because this class is the only place the app's context menus are built, the gap has to be closed here, once, for all of them.

The deeper cause is that the highlight is not state the menu knows about. Each element owns its own background and flips it in isolation. If I simply added key handling on top, a row the pointer is resting on would stay lit while the arrow keys lit another, and the menu would show two highlights. So the highlight has to become a single piece of menu state that both the pointer and the keyboard drive.

I plan to keep an ordered list of every clickable target, each paired with the action it runs, in the order the chained calls append them. Beside it I keep one index for the active entry, where -1 means nothing is highlighted. A private Track method registers a Border and its action. It captures the index the target gets and wires the pointer through the shared state: entering makes that index active, leaving clears it only when it is still the active one, and releasing marks the event handled and activates it. SetActive clears the previous target's background to Transparent and paints the new one with Hover. Activate hides the flyout and then runs the action, which keeps today's order of close first, action second.

Both Emojis and Add then replace their three inline handlers with a single call to Track, passing onPick(emoji) or onClick. The visible mouse behaviour stays as it is: enter highlights, leaving clears, and release is handled, hides the flyout and then runs the action. The one refinement is in PointerExited. It no longer blanks the element unconditionally, because after a key press the element the pointer leaves may not be the one that is lit.

For keys, the outer Border becomes the focus target. It needs Focusable set. I also set FocusAdorner to null, because the highlighted row already shows where the keyboard is and a focus rectangle around the whole popup would only add noise. To attach a KeyDown handler to it, the Border has to be reachable after construction. So it moves out of the Flyout initializer into a readonly field that the constructor builds first, and the flyout's Content then points to it. The background, corner radius, divider border, padding and shadow keep the values they have today.

Focus has to land on that Border each time the menu opens. Flyout raises Opened, so I hook it to reset the active index to -1 and call Focus on the panel. Resetting there matters because a menu instance can be shown more than once. Without it, the last hovered row would reopen still highlighted, and Enter would trigger it without the user having pointed at anything. The presenter probably tries to place focus itself as the popup opens. Calling Focus in Opened runs after the popup is shown, but that still has to be checked once with a real flyout.

The key handler covers Down and Right to go to the next entry and Up and Left to go to the previous one. Both wrap around. Home and End jump to the first and last entry, and Enter and Space activate the active one. Left and Right are there mainly for the emoji grid, where the cells sit side by side. I considered making Up and Down move by a visual row inside the WrapPanel. That needs the laid-out cell positions and breaks as soon as the wrap width changes, and a single linear order already reaches every cell with no dead ends. I handle only the keys I act on. Anything else, Escape in particular, falls through unhandled, so the flyout's own dismissal keeps working.

Two examples show the new behaviour. Take the status menu with four Dot rows, an Item further down, and nothing highlighted. Today Down does nothing. With the new lines, Down takes _active from -1 to 0 and lights the first status row. Three more presses reach index 3. Up from -1 goes straight to the last target, because the condition _active <= 0 picks last. Down from the last index wraps to 0. Enter then runs the same action a click would run, here the CanExecute-guarded command wrapped by Dot, and it hides the flyout first.

In the second example the pointer rests on row 2 while the user presses Down. SetActive clears row 2 and lights row 3, so only one highlight shows. When the pointer later leaves row 2, _active is 3, not 2, so the exit handler leaves row 3 lit. Under the present lines the exit would still reset row 2, but row 2 and row 3 would both have been painted independently.

There are edge cases. A menu with nothing clickable, only headers and separators, has an empty list, and the handler returns early so indexes never go out of range. Enter or Space with nothing active returns without marking the key handled, so the press is simply ignored. Headers and separators are never registered, so the keyboard skips them, which is what a native menu does. In the mention menu the Items are built in a loop and in the message menu some are appended conditionally. Both work, because registration order is append order, whatever the caller's logic.

Public names and signatures stay unchanged: the constructor's width parameter, Header, Emojis, Separator, both Item overloads, Dot, ShowAt and the static Danger brush. So every existing call site, including those that only borrow Danger as a foreground, compiles and behaves as before. The comment on the emoji cell handler described the old inline lambda. I rewrite it to say that Track does the hiding before onPick. The file's opening summary also says the borders track the pointer themselves, so I extend it to describe the shared highlight and the keyboard. No new imports are needed, because List, Action, Key and KeyEventArgs come from namespaces the file already uses.

A test should open a menu built with a header, two Items and a separator, and check that the panel holds focus. It should then check that Down lights the first Item and not the header, and that Up from the start lights the last Item. Pressing Enter should close the flyout before the item's action runs. Another case should move the pointer onto one row, press Down, and confirm that exactly one row has the Hover background. A final case should reopen the same instance and confirm that nothing is highlighted at first.

@@ -1,9 +1,10 @@
 /*
  * Builds a popup menu in code through chained calls, each appending one control to a single
  * vertical stack that is hosted in a transient flyout; ShowAt then opens it against an anchor
- * control. Clickable rows and emoji cells are plain borders that track the pointer themselves:
- * they highlight on enter, clear on exit, and on release mark the event handled, hide the flyout
- * and only then run the caller's action. The command-based overloads wrap an ICommand in a
+ * control. Clickable rows and emoji cells are plain borders that share one highlight driven by
+ * both the pointer and the keyboard: the pointer highlights on enter and clears on exit, arrow
+ * keys, Home and End move the highlight, and a release, Enter or Space hides the flyout and only
+ * then runs the caller's action. The command-based overloads wrap an ICommand in a
  * CanExecute check and reuse the same row builder. Theme brushes are looked up once per menu
  * instance, when it is constructed.
  */
@@ -37,6 +38,10 @@
     private readonly IBrush Divider = ThemeExtensions.Brush("DividerBrush");
     private readonly IBrush Text = ThemeExtensions.Brush("TextPrimaryBrush");
     private readonly StackPanel _rows = new();
+    private readonly Border _panel;
+    // Every clickable row and emoji cell, in the order they were appended; the keys walk this list.
+    private readonly List<(Border Target, Action Activate)> _targets = new();
+    private int _active = -1;
 
     /// <summary>
     /// The width is fixed on the stack, not the flyout. At the default 200, a checked row leaves
@@ -45,20 +50,28 @@
     public WpfMenu(double width = 200)
     {
         _rows.Width = width;
+        _panel = new Border
+        {
+            Background = ThemeExtensions.Brush("SurfaceBrush"),
+            CornerRadius = new CornerRadius(8),
+            BorderBrush = Divider,
+            BorderThickness = new Thickness(1),
+            Padding = new Thickness(0, 4),
+            BoxShadow = BoxShadows.Parse("0 4 16 0 #33000000"),
+            Child = _rows,
+            // Focusable so key presses reach the menu once it opens; the adorner is dropped
+            // because the highlighted row already shows where the keyboard is.
+            Focusable = true,
+            FocusAdorner = null
+        };
+        _panel.KeyDown += OnKeyDown;
         _flyout = new Flyout
         {
             ShowMode = FlyoutShowMode.Transient,
-            Content = new Border
-            {
-                Background = ThemeExtensions.Brush("SurfaceBrush"),
-                CornerRadius = new CornerRadius(8),
-                BorderBrush = Divider,
-                BorderThickness = new Thickness(1),
-                Padding = new Thickness(0, 4),
-                BoxShadow = BoxShadows.Parse("0 4 16 0 #33000000"),
-                Child = _rows
-            }
-        };
+            Content = _panel
+        };
+        // Each opening starts with nothing highlighted and the keyboard on the menu.
+        _flyout.Opened += (_, _) => { SetActive(-1); _panel.Focus(); };
         // Tags the presenter with a style class so styles can target this menu's popup chrome.
         _flyout.FlyoutPresenterClasses.Add("wpfMenu");
     }
@@ -94,11 +107,9 @@
                     VerticalAlignment = VerticalAlignment.Center
                 }
             };
-            cell.PointerEntered += (_, _) => cell.Background = Hover;
-            cell.PointerExited += (_, _) => cell.Background = Brushes.Transparent;
-            // The cell closes the menu before running onPick, and marking the release handled
-            // stops ancestors from reacting to it.
-            cell.PointerReleased += (_, e) => { e.Handled = true; _flyout.Hide(); onPick(emoji); };
+            // Track closes the menu before running onPick, whether the cell is clicked or chosen
+            // from the keyboard, and marks a release handled so ancestors do not react to it.
+            Track(cell, () => onPick(emoji));
             wrap.Children.Add(cell);
         }
         _rows.Children.Add(wrap);
@@ -183,9 +194,7 @@
             Cursor = new Cursor(StandardCursorType.Hand),
             Child = grid
         };
-        row.PointerEntered += (_, _) => row.Background = Hover;
-        row.PointerExited += (_, _) => row.Background = Brushes.Transparent;
-        row.PointerReleased += (_, e) => { e.Handled = true; _flyout.Hide(); onClick(); };
+        Track(row, onClick);
 
         _rows.Children.Add(row);
         return this;
@@ -198,4 +207,61 @@
         _flyout.Placement = placement;
         _flyout.ShowAt(anchor);
     }
+
+    // Registers a clickable element: the pointer and the keyboard share one highlight, and
+    // activation always hides the flyout before running the action.
+    private void Track(Border target, Action action)
+    {
+        var index = _targets.Count;
+        _targets.Add((target, action));
+        target.PointerEntered += (_, _) => SetActive(index);
+        target.PointerExited += (_, _) => { if (_active == index) SetActive(-1); };
+        target.PointerReleased += (_, e) => { e.Handled = true; Activate(index); };
+    }
+
+    private void SetActive(int index)
+    {
+        if (_active >= 0) _targets[_active].Target.Background = Brushes.Transparent;
+        _active = index;
+        if (_active >= 0) _targets[_active].Target.Background = Hover;
+    }
+
+    private void Activate(int index)
+    {
+        var action = _targets[index].Activate;
+        _flyout.Hide();
+        action();
+    }
+
+    // Left and Right step through the emoji grid in order; Escape is left to the flyout.
+    private void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (_targets.Count == 0) return;
+        var last = _targets.Count - 1;
+        switch (e.Key)
+        {
+            case Key.Down:
+            case Key.Right:
+                SetActive(_active >= last ? 0 : _active + 1);
+                break;
+            case Key.Up:
+            case Key.Left:
+                SetActive(_active <= 0 ? last : _active - 1);
+                break;
+            case Key.Home:
+                SetActive(0);
+                break;
+            case Key.End:
+                SetActive(last);
+                break;
+            case Key.Enter:
+            case Key.Space:
+                if (_active < 0) return;
+                Activate(_active);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
 }
